Checking a normal run does not look at whether a channel's AcqOn and AcqOff make sense together. A program that starts a channel at or after the point where it stops, or where the run stops, goes on to validation unchallenged, and the channel is still reported as acquiring.

Such a program should fail the check before validation, with an error per affected acquisition giving the channel and both times. A repeated AcqOn, or an AcqOff with nothing running, should only raise a warning. A channel without its own AcqOff stays acceptable if it starts before the run stops. Manual runs, durations and acquisition flags stay unchanged.

CheckProgramSteps treats the two run modes unevenly. A manual run goes through a dedicated check of its AcqOn retentions and stops there if that fails. A normal run goes straight to conversion and then to the validator. Nothing in this path compares an AcqOn with the AcqOff that belongs to it, so the relation between the two commands on a channel is never examined as such.

Two other pieces each look at half of the picture. CreateAcquisitionFlags asks only whether some AcqOn step has an owner named like the channel. GetDuration asks only for the latest AcqOff across all channels, falling back to the latest retention of any step. Neither notices when the answers contradict each other: a channel can be flagged as acquiring while the run stage ends before that channel ever starts.

Take UV_VIS_1 with AcqOff at 5 and AcqOn at 8 and no other acquisition commands. Today GetDuration gives 5, the flag for UV_VIS_1 is true, and the check hands the converted values to the validator without comment. The validator works on property values, so it probably has no rule for this ordering, though that would have to be confirmed there. With the new check, the AcqOff at 5 finds nothing running and raises a warning, the AcqOn at 8 opens a period with no stop, the run stop is 5, and 8 is not before 5. An error is logged and CheckProgramSteps returns false.

The idea I settle on is an acquisition period: a channel name, a start, and a stop that may be absent. Walking the steps once in program order produces these periods, and a single rule covers every failing case: the start must be strictly before the stop, where a missing stop means the stop of the run. An AcqOn and AcqOff both at 3 fail because a zero-length period acquires nothing.

The missing AcqOff needs care. GetDuration deliberately has a fallback for programs with no AcqOff at all, so demanding an AcqOff per channel would reject programs this class is written to accept. Instead I let an open period last until the value GetDuration returns. AcqOn at 0 with some other last step at 10 gives a run stop of 10 and passes. If one channel has AcqOff at 10 and another starts at 2 without its own AcqOff, the second is taken to run from 2 to 10 and passes too. A program whose only step is AcqOn at 0 has a run stop of 0, so it now fails, which is right because nothing could be recorded.

Repeated AcqOn and stray AcqOff are a different matter. A second AcqOn while the channel is running does not prevent data from being acquired, and a stray AcqOff may be harmless. It can still stretch the run, because GetDuration counts it like any other AcqOff. Both suggest a slip in the program, but failing a run over them would be too strict, so they become warnings and the result does not depend on them. The second AcqOn keeps the first start time.

I consider putting the rule into the validator, but its factory and property map deal with individual properties, and by then the steps are already turned into keys and values. The channel owner, the command and the retention are all directly at hand on the program step, so the check belongs before conversion. Returning early on failure also matches what the manual path does, at the cost that validator messages for the same program appear only once the acquisition commands are put right.

Manual runs stay out of this. Their AcqOff is generated at the fixed manual run time, so a program AcqOn without an AcqOff is normal there, and the existing retention check already covers the start. Making the new check the else branch of the manual condition keeps the two rules from overlapping.

CreateAcquisitionFlags should read from the same periods, because otherwise the file keeps two separate notions of a channel that acquires. The result does not change: the first AcqOn for an owner always opens a period, and a later one is only folded into a period that exists already. So a period exists for a channel exactly when an AcqOn with that owner name does. This method needs no run stop, which matters, since it also serves manual programs and GetDuration throws on an empty step list.

The same empty-list behaviour shapes the check itself. I return true as soon as there are no periods, before asking for the duration. An empty normal program therefore still reaches the conversion and fails there as it does now, and a program without any AcqOn is not rejected by a rule that has nothing to say about it.

The command names AcqOn and AcqOff are spelled out in several places: the flags, the generated manual AcqOff, the step tests and the duration. Since the new check depends on all of them agreeing, I give each name one definition and let a small command test answer for both. GetDuration then uses the same AcqOff test as the period walk, which guarantees that the stop of any closed period is never later than the run stop.

The message texts are formats kept in this class beside the path format. The manual check takes its text from Resources.Message, and moving these there later would be a sensible follow-up, but it means touching the resource file. Times are printed with three decimals so that a retention computed with rounding noise does not fill the audit trail with digits. Two times closer than that can print alike, yet the message still says correctly that nothing would be acquired.

For callers the visible difference is limited to the outcome of CheckProgramSteps and to additional audit messages. The device class already acts on a false result from that call, and it calls GetMethodInfo from sample preflight as well. GetMethodInfo does not run the new check, so it keeps producing the same method and flags for the same program.

Tests should pin the boundaries: start equal to stop fails, start just before stop passes, and an open period starting at or after another channel's AcqOff fails. Two separate periods on one channel, 0 to 5 and 6 to 8, should pass without warnings. AcqOn at 0 and again at 2 with AcqOff at 5 should pass the check with one warning, and two bad channels should give two errors. A manual run with AcqOn at 0 should produce none of the new messages, and the flags should match the AcqOn owners in every one of these programs.

@@ -4,7 +4,8 @@
  * configuration and creates one process interface preloaded with default method settings, which
  * the converter and validator then share. Validation and method building both go through the same
  * conversion: ConvertToPropertyValues for normal runs and ConvertToPropertyValuesForManualRun for
- * manual runs. Every property key is the symbol's DDK key prefixed with module ID and device
+ * manual runs. For normal runs CheckProgramSteps first checks that every acquisition started by
+ * AcqOn has time to run. Every property key is the symbol's DDK key prefixed with module ID and device
  * order. Method settings held by the shared interface are overwritten by CheckMethodXml and
  * GetAcquiaitionInfos.
  */
@@ -85,6 +86,40 @@
         private static readonly string fullPathFormat = "{0}{1}.{2}";
 
         /// <summary>
+        /// Name of the command that starts acquisition on a channel
+        /// </summary>
+        private static readonly string _acqOnCommand = "AcqOn";
+
+        /// <summary>
+        /// Name of the command that stops acquisition on a channel
+        /// </summary>
+        private static readonly string _acqOffCommand = "AcqOff";
+
+        /// <summary>
+        /// Error text: the channel's own AcqOff is not later than its AcqOn
+        /// </summary>
+        private static readonly string _stopNotAfterStartFormat =
+            "{0}: acquisition starts at {1:0.000} min but AcqOff is at {2:0.000} min, so no data would be acquired.";
+
+        /// <summary>
+        /// Error text: the channel has no AcqOff of its own and starts when the run is already over
+        /// </summary>
+        private static readonly string _startNotBeforeRunStopFormat =
+            "{0}: acquisition starts at {1:0.000} min but the run stops at {2:0.000} min, so no data would be acquired.";
+
+        /// <summary>
+        /// Warning text: AcqOn while the channel is already acquiring
+        /// </summary>
+        private static readonly string _repeatedAcqOnFormat =
+            "{0}: AcqOn at {1:0.000} min repeats the acquisition already started at {2:0.000} min.";
+
+        /// <summary>
+        /// Warning text: AcqOff while the channel is not acquiring
+        /// </summary>
+        private static readonly string _unmatchedAcqOffFormat =
+            "{0}: AcqOff at {1:0.000} min does not stop a running acquisition.";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="instrumentName">計装名</param>
@@ -165,6 +200,12 @@
                     return false;
                 }
             }
+            else if (!CheckAcquisitionPeriods(runContext))
+            {
+                // A normal run needs time between start and stop of every acquisition. The check
+                // logs the errors itself.
+                return false;
+            }
             var values = isManualRun ? ConvertToPropertyValuesForManualRun(runContext) : ConvertToPropertyValues(runContext);
             // Validation works on exactly the values that ConvertStepToMethod would turn into XML
             // for the same run mode.
@@ -284,15 +325,15 @@
         private Dictionary<string, bool> CreateAcquisitionFlags(List<IProgramStep> steps)
         {
 
-            // A channel is flagged when any AcqOn command step has a command owner whose name
-            // equals the channel name. Dictionary.Add throws on duplicate channel names.
-            var commandSteps = (from step in steps where step is ICommandStep select step).Cast<ICommandStep>();
-            var acqOnSteps = (from step in commandSteps where step.Command.Name == "AcqOn" select step).Cast<ICommandStep>();
+            // A channel is flagged when the program starts at least one acquisition on it. Every
+            // AcqOn either opens a period or repeats one that exists, so this is the same as
+            // having any AcqOn. Dictionary.Add throws on duplicate channel names.
+            var periods = CreateAcquisitionTimeline(steps).Periods;
 
             var dict = new Dictionary<string, bool>();
             foreach (var channel in this._channelDevices)
             {
-                dict.Add(channel.Name, acqOnSteps.Any(step => step.Command.Owner.Name == channel.Name));
+                dict.Add(channel.Name, periods.Any(period => period.ChannelName == channel.Name));
             }
             return dict;
         }
@@ -445,6 +486,74 @@
             return hasValid;
         }
 
+        /// <summary>
+        /// Checks for a normal run that every acquisition starts before it stops.
+        /// </summary>
+        /// <param name="runContext">InstrumentのRunビューにあるContext</param>
+        /// <returns>false when at least one acquisition has no time to run</returns>
+        private bool CheckAcquisitionPeriods(IRunContext runContext)
+        {
+            var steps = runContext.ProgramSteps.Cast<IProgramStep>().Where(step => step != null).ToList();
+            var timeline = CreateAcquisitionTimeline(steps);
+
+            // Repeated AcqOn and unmatched AcqOff commands are reported but do not fail the check.
+            foreach (var notice in timeline.Notices)
+            {
+                this._logger.LogMessage(EAuditLevel.Warning, notice);
+            }
+
+            // Without any acquisition there is nothing to compare. Returning here also keeps
+            // GetDuration from being called with an empty step list.
+            if (timeline.Periods.Count == 0)
+            {
+                return true;
+            }
+
+            var runStop = GetDuration(steps);
+            var hasValid = true;
+            // Every period is checked and each failure is logged, not just the first one.
+            foreach (var period in timeline.Periods)
+            {
+                if (period.HasAcquisitionTime(runStop))
+                {
+                    continue;
+                }
+
+                hasValid = false;
+                var format = period.Stop.HasValue ? _stopNotAfterStartFormat : _startNotBeforeRunStopFormat;
+                var message = string.Format(format, period.ChannelName, period.Start, period.GetStop(runStop));
+                this._logger.LogMessage(EAuditLevel.Error, message);
+            }
+
+            return hasValid;
+        }
+
+        /// <summary>
+        /// Collects the AcqOn and AcqOff commands in program order. The command owner's name
+        /// identifies the channel.
+        /// </summary>
+        private AcquisitionTimeline CreateAcquisitionTimeline(List<IProgramStep> steps)
+        {
+            var timeline = new AcquisitionTimeline();
+            foreach (var step in steps)
+            {
+                if (IsAcqOnStep(step))
+                {
+                    timeline.AddAcqOn(GetCommandOwnerName(step), step.Retention.Minutes);
+                }
+                else if (IsAcqOffStep(step))
+                {
+                    timeline.AddAcqOff(GetCommandOwnerName(step), step.Retention.Minutes);
+                }
+            }
+            return timeline;
+        }
+
+        private string GetCommandOwnerName(IProgramStep step)
+        {
+            return ((ICommandStep)step).Command.Owner.Name;
+        }
+
         private string GetSignalName(IProgramStep step)
         {
             // Non-command steps yield an empty name. Command steps yield the device name followed
@@ -507,7 +616,7 @@
             var paths = path.Split(_pathSeparator);
             // Replaces the last key segment. For example, "M2.UV_VIS_1.AcqOn" becomes
             // "M2.UV_VIS_1.AcqOff", sent with value 1 at the manual run time.
-            paths[paths.Length - 1] = "AcqOff";
+            paths[paths.Length - 1] = _acqOffCommand;
             var newPath = "";
             foreach (var unitPath in paths)
             {
@@ -521,20 +630,24 @@
 
         private bool IsAcqOnStep(IProgramStep step)
         {
-            if (!(step is ICommandStep))
-            {
-                return false;
-            }
-            var cstep = step as ICommandStep;
-            if (cstep.Command.Name != "AcqOn") { return false; }
-
-            return true;
+            return IsCommandStep(step, _acqOnCommand);
+        }
+
+        private bool IsAcqOffStep(IProgramStep step)
+        {
+            return IsCommandStep(step, _acqOffCommand);
+        }
+
+        private bool IsCommandStep(IProgramStep step, string commandName)
+        {
+            var commandStep = step as ICommandStep;
+            return commandStep != null && commandStep.Command.Name == commandName;
         }
 
         private bool IsAcqOnOffStep(IPropertyValue step)
         {
             // Matches by ID suffix only, so any key ending in AcqOn or AcqOff counts.
-            return step.ID.EndsWith("AcqOn") || step.ID.EndsWith("AcqOff");
+            return step.ID.EndsWith(_acqOnCommand) || step.ID.EndsWith(_acqOffCommand);
         }
 
         private double GetDuration(List<IProgramStep> steps)
@@ -542,10 +655,9 @@
             // The duration is the latest AcqOff retention if there is one. Otherwise it is the
             // latest retention of any step. For example, AcqOff steps at 5 and 8 give 8. Max
             // throws InvalidOperationException when the step list is empty.
-            var commandSteps = from step in steps where step is ICommandStep select step;
-            var acqOffSteps = from step in commandSteps.Cast<ICommandStep>() where step.Command.Name == "AcqOff" select step;
-
-            if (acqOffSteps.Count() != 0)
+            var acqOffSteps = steps.Where(step => IsAcqOffStep(step)).ToList();
+
+            if (acqOffSteps.Count != 0)
             {
                 return acqOffSteps.Max(step => step.Retention.Minutes);
             }
@@ -644,5 +756,93 @@
             if (isInitial) { return new PropertyValue<int>(path, 1); }
             return new PropertyValue<int>(path, commandStep.Retention.Minutes, 1);
         }
+
+        /// <summary>
+        /// One acquisition on one channel, from its AcqOn to its AcqOff.
+        /// </summary>
+        private class AcquisitionPeriod
+        {
+            public AcquisitionPeriod(string channelName, double start)
+            {
+                this.ChannelName = channelName;
+                this.Start = start;
+            }
+
+            public string ChannelName { get; private set; }
+
+            /// <summary>
+            /// Retention of the AcqOn command in minutes
+            /// </summary>
+            public double Start { get; private set; }
+
+            /// <summary>
+            /// Retention of the AcqOff command in minutes, null while no AcqOff was found
+            /// </summary>
+            public double? Stop { get; set; }
+
+            /// <summary>
+            /// An acquisition without its own AcqOff lasts until the run stops.
+            /// </summary>
+            public double GetStop(double runStop)
+            {
+                return this.Stop ?? runStop;
+            }
+
+            public bool HasAcquisitionTime(double runStop)
+            {
+                return this.Start < GetStop(runStop);
+            }
+        }
+
+        /// <summary>
+        /// Pairs AcqOn and AcqOff commands per channel. Commands have to be added in program order.
+        /// </summary>
+        private class AcquisitionTimeline
+        {
+            private readonly List<AcquisitionPeriod> _periods = new List<AcquisitionPeriod>();
+
+            private readonly List<string> _notices = new List<string>();
+
+            public List<AcquisitionPeriod> Periods
+            {
+                get { return this._periods; }
+            }
+
+            /// <summary>
+            /// Messages about commands that neither start nor stop an acquisition
+            /// </summary>
+            public List<string> Notices
+            {
+                get { return this._notices; }
+            }
+
+            public void AddAcqOn(string channelName, double minutes)
+            {
+                var running = FindRunningPeriod(channelName);
+                if (running != null)
+                {
+                    // The running acquisition simply continues with its first start time.
+                    this._notices.Add(string.Format(_repeatedAcqOnFormat, channelName, minutes, running.Start));
+                    return;
+                }
+                this._periods.Add(new AcquisitionPeriod(channelName, minutes));
+            }
+
+            public void AddAcqOff(string channelName, double minutes)
+            {
+                var running = FindRunningPeriod(channelName);
+                if (running == null)
+                {
+                    this._notices.Add(string.Format(_unmatchedAcqOffFormat, channelName, minutes));
+                    return;
+                }
+                running.Stop = minutes;
+            }
+
+            private AcquisitionPeriod FindRunningPeriod(string channelName)
+            {
+                return this._periods.FirstOrDefault(period => period.ChannelName == channelName && !period.Stop.HasValue);
+            }
+        }
     }
 }
